The stock detailed report always lists every row the query returns, so items with nothing on hand sit between the ones that matter and make a long report hard to read. Users need a way to leave out rows without stock, off by default, switchable while the report is open and also presettable by whoever opens the form. Negative stock must stay visible, because it needs attention. When rows are left out, the title has to say how many, since the totals then cover only the rows shown. The total row must stay bold after switching.

The form binds the first result table to the grid exactly as it arrives. In the formatting step nothing stands between the check that a table exists and the assignment of `dgvReport.DataSource`, so an item with a stock quantity of 0 takes a full line just like an item with 500 on hand. The public fields give the opener a warehouse, a subtitle and a date among other things, but nothing there expresses "only what is in stock".

The first question is where to filter. Asking the stored procedure to do it would mean a new parameter, and the procedure lives on the server and may well serve other callers. The rows already carry a "Stock Qty" column, so the form can decide by itself. I therefore drop the unwanted rows from the `DataTable` before it is bound, which leaves the server contract alone.

I consider hiding grid rows through their `Visible` property instead. That is awkward with a bound grid, because the current row cannot be made invisible, and the column sum probably still counts invisible rows. Taking rows out of the table means that the grid, the sums and the last-row logic all see the same set. A `RowFilter` on the view has a different flaw: the blank row appended for the TOTAL has no quantity, so a filter on quantity could swallow it.

Order matters here. Rows have to go before the blank row is appended, otherwise that row, whose "Stock Qty" is empty, counts as being without stock and disappears, and the TOTAL lands on a real item. Doing the removal ahead of the binding satisfies this and also spares the grid a change notification for every removed row.

The grouping label in the title is the next thing to move. Today it is read from the "Show Stock By" cell of the first grid row, after the blank row is added. If every item has zero stock and all of them are hidden, the first grid row is the blank one, and the title reads "STOCK REPORT by " with nothing behind it. I read the label from the first table row before hiding anything. For an empty result the label is an empty string, which is also what the blank row's cell yields now.

Deciding what counts as "without stock" needs some care, since I do not know whether the column arrives as a number or as formatted text. Going through the text form and `decimal.TryParse` handles both. An empty or null quantity counts as no stock. A value that cannot be parsed keeps its row, because showing one row too many is a smaller mistake than silently losing one. The test is equality with zero, so -2 stays: negative stock usually points to a posting problem and is exactly what a reader should see.

Take three items grouped by Product as on 31-Mar-2024: A with quantity 10 and opening amount 1000, B with quantity 0 and opening amount 500, C with quantity -2 and opening amount 0. Today the grid gets four rows including the blank one, and the title is "STOCK REPORT by Product as on 31-Mar-2024". With the option off, all of that stays the same. With it on, B is gone, the grid has three rows, and the title ends in " (rows without stock hidden: 1)".

That example also shows the one consequence a reader could trip over. B contributes 500 to the opening amount, so a sum over the displayed rows falls from 1500 to 1000. I think a total that matches the lines above it is the right behaviour, but it must not pass for the full figure. This is why the count goes into the title, and only when something really is hidden. If the option is on and no row qualifies, the report is complete and the title needs no remark.

Serial numbers may then show gaps, since they come with the rows. I leave them alone. The same item keeps the same number in both views, which helps when comparing them, and I avoid writing to a result column that may be read-only.

For the switch itself I want something that does not depend on free space in the inherited form layout. A check box would have to be placed among controls whose positions the base form decides, and it could overlap a long title. An item in the grid's right-click menu needs no space. If the grid already has a `ContextMenuStrip`, the item joins it; otherwise a new one is created in `components`, which until now is null, so the form's own disposal takes care of it. Whether the grid class builds or replaces its menu at a later moment still has to be checked.

The setting is also a public field, `HideZeroStock`, false by default, in keeping with the way the form takes its other settings. An opener that knows nothing about it gets the full report as before. One that sets it before the form loads gets the short report at once, with the menu item ticked accordingly.

I let the tick describe what the grid currently shows, so it is set in the formatting step once the new rows are in place. A click asks for the opposite of the tick rather than the opposite of the field. If no table comes back, the grid keeps its old content and the tick keeps its old state, and the next click still does what the user expects. If the fetch throws, the handler puts the field back to match the tick, then logs and shows the message the way the constructor does. Switching runs the whole report sequence again instead of filtering a stored copy. That costs a query, but hidden rows come back with current figures and the form needs no second data set to keep in step.

Bold is the last piece. At present only the Shown handler bolds the last row, and it runs once. Switching binds a new table, so the grid gets new rows and the TOTAL would turn plain. I move the bolding into a small method that both the Shown handler and the menu handler call. The guard against an empty grid moves along with it.

Tests should pin down the row decision first: "0", "0.000" and an empty value are without stock, while "10", "-2" and unparsable text are not. Next, a table of only zero rows must still give a title with its grouping label and a single TOTAL row. Finally, switching on and off again must bring back every row, remove the remark from the title and leave the last row bold each time.

@@ -2,7 +2,9 @@
  * Shows a stock report in a grid: it fetches rows from a stored procedure using the filter fields,
  * binds and sizes the columns, adds one blank row that is then filled as a TOTAL row, and builds
  * the title text. Load and Refresh both run the same fetch, format and summarise sequence, and
- * Shown then bolds the last row. The caller sets the public filter fields before the form loads,
+ * Shown then bolds the last row. The grid's right-click menu can hide the rows without stock; it
+ * runs the same sequence again and bolds the new last row itself.
+ * The caller sets the public filter fields before the form loads,
  * because Load runs the query straight away. Double-clicking a row opens a stock ledger form for
  * that row's product.
  */
@@ -42,7 +44,20 @@
         /// </summary>
         public DateTime AsonDate;
 
+        /// <summary>
+        /// When true, rows whose stock quantity is zero or blank are left out of the report and of
+        /// its totals. Negative stock is always shown. The user can switch this from the grid's
+        /// right-click menu.
+        /// </summary>
+        public bool HideZeroStock = false;
+
         private IContainer components = null;
+
+        /// <summary>
+        /// Its tick always tells what the grid is showing at the moment; it is set when the report
+        /// is formatted.
+        /// </summary>
+        private ToolStripMenuItem mnuHideZeroStock;
 
 
         /// <summary>
@@ -107,9 +122,70 @@
         {
             generateReport();
         }
+
+        /// <summary>
+        /// Method for handling the click on the menu item that hides or shows rows without stock
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mnuHideZeroStock_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The tick stands for what the grid shows now, so a click asks for the opposite.
+                HideZeroStock = !mnuHideZeroStock.Checked;
+                generateReport();
+                boldSummaryRow();
+            }
+            catch (Exception ex)
+            {
+                // The report could not be rebuilt, so the option goes back to match the tick.
+                HideZeroStock = mnuHideZeroStock.Checked;
+                ErrorLog.Log(this, "frmStockDetailedReport", "mnuHideZeroStock_Click", ex);
+                MessageBox.Show(ex.Message);
+            }
+        }
         #endregion
 
         #region Report Specific Functions
+
+        /// <summary>
+        /// Removes the rows without stock from the fetched table.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns>Number of rows removed</returns>
+        private int removeZeroStockRows(DataTable dt)
+        {
+            int removed = 0;
+            // Going backwards keeps the remaining indexes valid while rows are being removed.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (isWithoutStock(dt.Rows[i]))
+                {
+                    dt.Rows.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Tells whether the stock quantity of a row is zero or blank.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private bool isWithoutStock(DataRow row)
+        {
+            string stockQty = row["Stock Qty"].ToString().Trim();
+            if (stockQty == "") return true;
+
+            // A quantity that cannot be read keeps its row, so that nothing is lost silently.
+            decimal qty;
+            if (!decimal.TryParse(stockQty, out qty)) return false;
+
+            // Negative stock is not zero and therefore stays in the report.
+            return qty == 0;
+        }
 
         /// <summary>
         /// Generates the report based on criteria selected
@@ -157,6 +233,17 @@
             // CalculateSummary still runs on those rows.
             if (ds.Tables.Count > 0)
             {
+                // The grouping label is read from the first row's "Show Stock By" value, so that
+                // column must be present in the results. It is read before any row is hidden,
+                // because hiding can leave no data row to read it from.
+                string groupedBy = "";
+                if (ds.Tables[0].Rows.Count > 0) groupedBy = ds.Tables[0].Rows[0]["Show Stock By"].ToString();
+
+                // Rows are hidden before the blank summary row is appended, as that row has no
+                // stock quantity and would be removed too.
+                int hiddenRows = 0;
+                if (HideZeroStock) hiddenRows = removeZeroStockRows(ds.Tables[0]);
+
                 // The column names below must match the procedure's result columns; a missing name
                 // throws on lookup.
                 dgvReport.DataSource = ds.Tables[0];
@@ -185,13 +272,15 @@
 
                 ds.Tables[0].Rows.Add(myDataRow);
                 
-                // The grouping label is read from the first grid row's "Show Stock By" cell, so
-                // that column must be present in the results.
-                lblReportTitle.Text = "STOCK REPORT by " + dgvReport.Rows[0].Cells["Show Stock By"].Value.ToString();
+                lblReportTitle.Text = "STOCK REPORT by " + groupedBy;
                 // The warehouse name is added only when WarehouseID has been set above its default
                 // of -1.
                 if (WarehouseID > -1) lblReportTitle.Text = lblReportTitle.Text + " of " + Warehouse;
                 lblReportTitle.Text = lblReportTitle.Text + " as on " + AsonDate.ToString("dd-MMM-yyyy");
+                // The totals cover only the rows shown, so the title tells when some are missing.
+                if (hiddenRows > 0) lblReportTitle.Text = lblReportTitle.Text + " (rows without stock hidden: " + hiddenRows.ToString() + ")";
+
+                mnuHideZeroStock.Checked = HideZeroStock;
             }
         }
 
@@ -222,6 +311,15 @@
         {
             // This runs on Shown rather than Load, so the TOTAL row already exists when it is made
             // bold.
+            boldSummaryRow();
+        }
+
+        /// <summary>
+        /// Makes the TOTAL row bold. Binding a new table creates new grid rows, so this is needed
+        /// again after the report is rebuilt from the menu.
+        /// </summary>
+        private void boldSummaryRow()
+        {
             if (dgvReport.Rows.Count > 0)
                 dgvReport.SetRowBold(dgvReport.Rows.Count - 1);
         }
@@ -288,6 +386,15 @@
         {
             this.SuspendLayout();
             this.lblReportTitle.Location = new Point(7, 20);
+            this.components = new System.ComponentModel.Container();
+            this.mnuHideZeroStock = new ToolStripMenuItem();
+            this.mnuHideZeroStock.Name = "mnuHideZeroStock";
+            this.mnuHideZeroStock.Text = "Hide rows without stock";
+            this.mnuHideZeroStock.Click += new EventHandler(this.mnuHideZeroStock_Click);
+            // A menu that the grid already has is extended rather than replaced.
+            if (this.dgvReport.ContextMenuStrip == null)
+                this.dgvReport.ContextMenuStrip = new ContextMenuStrip(this.components);
+            this.dgvReport.ContextMenuStrip.Items.Add(this.mnuHideZeroStock);
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(898, 584);
